Popular search phrases are split by spelling. Someone who types "red  shoes" with two spaces gets a different entry from "red shoes", so the phrase appears twice in the list, each copy with only part of its hits, and it can lose its place to a less popular one.

Phrases that differ only in letter case or white space should count as one: recorded with single spaces, added to the existing tag, and counted fully even when repeated in one batch. Tags already stored under several spellings should be listed once, with their combined count, before any limit applies.

The hit counting in IncreaseSearchPhrasesHit looks for an existing tag by comparing names with OrdinalIgnoreCase, and the comment there says why: "Shoes" after "shoes" should increment the same tag. So the class already has an idea of two inputs being the same phrase, but that idea stops at letter case. AddPopularSearchPhrase calls Trim, which takes care of the outside of the query and leaves everything inside it alone. A doubled space or a pasted tab between two words therefore gives a name that matches nothing stored, and a second tag is created.

Take a store that holds "Red Shoes" with 4 hits, and a visitor who searches for "red  shoes" with two spaces. Today Trim returns the text unchanged, the comparison with "Red Shoes" fails, and a new Tag named "red  shoes" is made and incremented. The original stays at 4. What I want is that the query becomes "red shoes", matches "Red Shoes" regardless of case, and takes that tag to 5 with no new tag at all.

The reading side has the same weakness. GetPopularSearchPhrases simply sorts whatever tags the list delegate returns by TagItemsCount and takes maxItem of them. Suppose the list holds "boots" with 5, "red shoes" with 4 and "red  shoes" with 3. With a maxItem of 1 it returns "boots", although the shoes phrase has 7 searches in total. After the change the two shoe tags become one entry named "red shoes" with a count of 7, and that entry is the one returned.

I could fix only the writing side, since that stops new splits from appearing. But tags that are already split would stay split: each new search would raise just one of them, and the list would go on showing both. Rewriting the stored tags would be the other way out, but that means deleting or renaming data, and other parts of the program may refer to those tags. Merging when the list is read gives the right picture without touching what is saved.

To keep the two sides in agreement I want one definition of sameness. NormalizePhrase splits on white space, drops empty pieces and joins the rest with a single space, and PhraseComparer holds the case-insensitive ordinal comparison. Both the lookup and the grouping use the pair. Splitting with a null separator array treats every white-space character as a separator, so tabs are covered too, and the leading and trailing spaces that Trim handles now disappear in the same step. A query of "   " still becomes an empty string and still reaches the second check, which throws ArgumentNullException as before.

There is a smaller fault in the same loop. The stored collection is fetched once, ahead of the foreach, and a tag created for an unknown phrase is never put into it. If a batch contains the same new phrase twice, the second pass finds nothing and creates another fresh tag, so neither object carries both searches. AddPopularSearchPhrase passes a single phrase, so this does not bite there, but it is the same splitting of one phrase's hits. Copying the tags into a list and adding each new one to it makes the second pass find the first. I copy because adding to the collection that ListTags returns might alter something the factory shares.

For the merge itself I have to decide which object comes back. A phrase with only one tag should return that very tag, so callers see the same object with everything it carries. For several spellings I build a new Tag with the total, because raising the count on a listed tag could leak into a shared instance, and a later Update could then save the inflated number. The name comes from the spelling with the most hits, with its white space collapsed. The merged tag carries only a name and a count. The quick search control turns the result into a list, puts the default item first and projects each tag, so this is probably enough, though it is worth checking which properties that projection reads.

Order matters in two ways. The merge has to run before Take, otherwise the limit would count spellings instead of phrases and the "boots" example would still come out wrong. Ties should not shuffle either: GroupBy yields groups in order of first appearance and OrderByDescending is stable, so a list without duplicate spellings comes back in exactly the order it has today. A zero or negative maxItem keeps meaning no cap, since that line is untouched.

Names that are null need a little care. The present string.Equals call accepts them, whereas Split on a null string would throw, so NormalizePhrase passes null through. Both the comparer and the grouping cope with a null on their side. I am not otherwise changing how such tags are treated.

The public constructor takes both delegates, so tests can work without the tag factory. One should add "  red \t shoes " and assert that the increase delegate receives "red shoes". Another should list the three tags above and expect "red shoes" with 7, then "boots" with 5, and only the first when maxItem is 1, while the input tags keep their counts of 4 and 3. A third should confirm that a list without duplicates returns the same objects in the same order. The repeated phrase in one batch sits behind the static TagFactory, so it probably needs an integration test.

@@ -2,7 +2,8 @@
  * Tracks search phrases as tags with hit counts and serves them ordered by popularity. Lookup and
  * counting go through injected delegates, which the parameterless constructor binds to the tag
  * factory's list and to IncreaseSearchPhrasesHit. Callers may also prepend a localized default
- * entry to a list for display.
+ * entry to a list for display. Spellings that differ only in letter case or white space are one
+ * phrase, both when a search is counted and when the phrases are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
 {
     public class QuickSearchController
     {
+        // Compares phrases that NormalizePhrase has already been applied to.
+        private static readonly StringComparer PhraseComparer = StringComparer.OrdinalIgnoreCase;
+
         private string _defaultItemText;
         private Func<TagCollection> _listAllSearchPhrases;
         private Action<TagCollection> _increaseSearchPhrasesHit;
 
         /// <summary>
         /// The popular search phrases are the tags that the tag factory keeps, each counting the
-        /// searches made for it; the list starts with the localized default item.
+        /// searches made for it, with the spellings of one phrase served as a single tag; the list
+        /// starts with the localized default item.
         /// </summary>
         public QuickSearchController()
             : this(LocalizationService.GetString("/Welvoria/QuickSearch/DefaultItem"), TagFactory.Instance.ListTags, IncreaseSearchPhrasesHit)
@@ -33,12 +38,19 @@
         /// </summary>
         private static void IncreaseSearchPhrasesHit(TagCollection phrases)
         {
-            TagCollection stored = TagFactory.Instance.ListTags();
+            List<Tag> stored = TagFactory.Instance.ListTags().ToList();
             foreach (Tag phrase in phrases)
             {
-                // Names are matched ignoring case, so searching "Shoes" after "shoes" increments
-                // the same tag instead of creating a second one.
-                Tag tag = stored.FirstOrDefault(t => string.Equals(t.Name, phrase.Name, StringComparison.OrdinalIgnoreCase)) ?? new Tag(phrase.Name);
+                // Names are matched ignoring case and extra white space, so searching "Red  Shoes"
+                // after "red shoes" increments the same tag instead of creating a second one.
+                string name = NormalizePhrase(phrase.Name);
+                Tag tag = stored.FirstOrDefault(t => PhraseComparer.Equals(NormalizePhrase(t.Name), name));
+                if (tag == null)
+                {
+                    // Remembered so that the same phrase later in this batch finds it again.
+                    tag = new Tag(name);
+                    stored.Add(tag);
+                }
                 tag.TagItemsCount++;
                 TagFactory.Instance.Update(tag);
             }
@@ -58,7 +70,11 @@
 
         public IEnumerable<Tag> GetPopularSearchPhrases(int maxItem)
         {
-            IOrderedEnumerable<Tag> allItems = _listAllSearchPhrases().OrderByDescending(tag => tag.TagItemsCount);
+            // Spellings are merged before the cap applies, so maxItem counts phrases, not tags.
+            IOrderedEnumerable<Tag> allItems = _listAllSearchPhrases()
+                .GroupBy(tag => NormalizePhrase(tag.Name), PhraseComparer)
+                .Select(spellings => MergeSpellings(spellings))
+                .OrderByDescending(tag => tag.TagItemsCount);
             // A zero or negative maxItem means no cap, so GetPopularSearchPhrases() with
             // int.MaxValue and GetPopularSearchPhrases(0) both return every phrase, highest count
             // first.
@@ -80,14 +96,37 @@
         {
             if (string.IsNullOrEmpty(query)) throw new ArgumentNullException("query");
 
-            // Trimming before the second check rejects whitespace-only queries such as "   ", and
-            // stores the phrase without its surrounding spaces.
-            query = query.Trim();
+            // Normalizing before the second check rejects whitespace-only queries such as "   ",
+            // and stores the phrase without surrounding or repeated spaces.
+            query = NormalizePhrase(query);
 
             if (string.IsNullOrEmpty(query)) throw new ArgumentNullException("query");
             _increaseSearchPhrasesHit(new TagCollection { new Tag(query) });
         }
 
+        /// <summary>
+        /// Returns one tag for all spellings of a phrase: the tag itself when there is only one,
+        /// otherwise a new tag with the most searched spelling and the total count.
+        /// </summary>
+        private static Tag MergeSpellings(IEnumerable<Tag> spellings)
+        {
+            List<Tag> tags = spellings.ToList();
+            if (tags.Count == 1) return tags[0];
+
+            // The total goes into a new tag, so the listed tags keep their own counts.
+            Tag mostSearched = tags.OrderByDescending(tag => tag.TagItemsCount).First();
+            return new Tag(NormalizePhrase(mostSearched.Name)) { TagItemsCount = tags.Sum(tag => tag.TagItemsCount) };
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and turns each run of inner white space into one space.
+        /// </summary>
+        private static string NormalizePhrase(string phrase)
+        {
+            if (phrase == null) return null;
+            return string.Join(" ", phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static LocalizationService LocalizationService => ServiceLocator.Current.GetInstance<LocalizationService>();
     }
 }
